The head-to-head rivals list can put matches under the wrong spacer. The order of the list depends on both whose turn it is and how far away the match's expiry is, so a match with an expiry date far in the past or far in the future can land among the matches of the other turn. Rows that follow it then appear under a spacer that does not belong to them. Player-turn matches should always come first and rival-turn matches second, each set under its own single spacer and ordered by sooner expiry, whatever the expiry dates are.

The list is ordered by one number per rival: the seconds left until ExpirationDate, minus 10,000,000 when IsPlayerTurn is true. The loop then walks the sorted list and drops in each spacer the first time it meets a rival of that turn, using two flags to avoid adding it again. The loop relies on the sort having put all player-turn matches in one run and all rival-turn matches in another, and it never checks that this holds.

The sort does not guarantee it. Ten million seconds is a little under 116 days, so the offset only separates the groups while the expiries being compared lie closer together than that. A rival-turn match that expired long enough ago gets a key below a live player-turn match, and a player-turn match expiring far enough ahead gets a key above a rival-turn match that is about to run out. Whether such dates turn up in practice depends on the data behind GetCurrentRivalsData, which I would still have to check, but a stale match or a date that was never filled in is probably enough.

Take three rivals: a player-turn match expiring in 3600 s, a rival-turn match that expired 120 days ago and a rival-turn match expiring in 60 s. The present keys are -9,996,400, -10,368,000 and 60. The expired match sorts first, so the list opens with the rival-turn spacer and that row, then the player-turn spacer and the player's match. The 60 s match comes last, and because the rival-turn flag is already set it gets no spacer. It sits under the player-turn one, which tells the player it is their move when it is not.

A larger offset would only move the threshold, and a date that is far enough off would still cross it. Sorting by turn first and by expiry second would fix the order, but the loop would still have to rediscover the group boundaries through its flags. The screen really shows two lists, so I prefer to build it as two lists: each rival goes into one by its turn, and one helper, AddGroup, writes a spacer followed by that group's rows. The boundary is then part of the structure and no longer something inferred from a number.

With the same three rivals, the player-turn group holds only the 3600 s match and the rival-turn group holds the other two. The list becomes the player-turn spacer, the 3600 s match, the rival-turn spacer, the match that expired 120 days ago and then the 60 s match. For everyday dates, say a player-turn match at 3600 s and a rival-turn match at 60 s, the old keys are -9,996,400 and 60, and both approaches give the player's match first and the rival's second, each under its own spacer.

Inside a group I can order by ExpirationDate directly. Subtracting ServerTime.Now from every date shifts them all by the same amount, so it adds nothing to the ordering. It can even disturb it: if the clock moves on between two key calculations, two matches with an identical expiry get slightly different keys and the later one in the data may jump ahead. Ordering on the date itself leaves such ties in the order the manager supplied them, because OrderBy is stable.

Asking IsPlayerTurn once per rival is a small gain as well. At present it is called in the sort and again in the loop, so an answer that changed in between would put a row in one place and judge its spacer by another. With a single call deciding the group, position and spacer cannot disagree.

The index handed to Build needs care. It is the rival's position across the whole list with spacers not counted, and the row probably uses it for something visible, so restarting at zero for the second group would be a regression. AddGroup therefore takes the index of its first row: zero for the player-turn group and the size of that group for the rival-turn one. In the example the rows still receive 0, 1 and 2. An empty group must add nothing at all, both to avoid a lone spacer and because the info text is shown only when rows is empty, so AddGroup returns early in that case and the info text is set after both groups are in.

The signature of Refresh stays the same, so HeadToHeadLeaguesScreen can go on passing StartGame as it does now. A test should pin the three-rival case above and its mirror, a player-turn match 120 days ahead beside a rival-turn match at 60 s, checking row order, spacer positions and the indexes given to Build. It should also cover a list with only one kind of turn, which must show one spacer, and an empty list, which must show no rows and the info text.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Builds the scrollable list of head-to-head rivals from the playlive manager's current rivals
 /// data, destroying and recreating every row on each Refresh. Rivals are sorted so that matches
-/// where it is the player's turn come first. One spacer prefab goes before the first row of each of
-/// the two groups. Each rival row is made from a prefab, parented under the scroll view and given
+/// where it is the player's turn come first, and then by expiry. One spacer prefab goes before the
+/// first row of each group. Each rival row is a prefab instance under the scroll view, given
 /// the start-game callback that Refresh stores.
 /// </summary>
 public class HeadToHeadLeaguesScreenRivals : UnityEngine.MonoBehaviour
@@ -40,43 +40,45 @@
         }
         rows.Clear();
         System.Collections.Generic.List<HeadToHeadRivalData> rivals = Singleton<PlayliveManager>.Instance.GetCurrentRivalsData();
-        // Player-turn matches get 10,000,000 subtracted from their key, which puts them ahead of
-        // the rest, and within a group the sooner expiry sorts first. Example: a player-turn match
-        // expiring in 3600 s gives -9,996,400, and a rival-turn match expiring in 60 s gives 60.
-        rivals = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(rivals, (HeadToHeadRivalData r) => (r.MatchData.IsPlayerTurn() ? -10000000 : 0) + (r.MatchData.ExpirationDate - ServerTime.Now).TotalSeconds));
-        bool yourTurnSpacingAdded = false;
-        bool rivalTurnSpacingAdded = false;
+        // Only the turn decides the group, however far ahead or long past the expiry is. Each match
+        // is asked once, so its position and its spacer always agree.
+        System.Collections.Generic.List<HeadToHeadRivalData> yourTurnRivals = new System.Collections.Generic.List<HeadToHeadRivalData>();
+        System.Collections.Generic.List<HeadToHeadRivalData> rivalTurnRivals = new System.Collections.Generic.List<HeadToHeadRivalData>();
         for (int i = 0; i < rivals.Count; i++)
         {
             HeadToHeadRivalData rival = rivals[i];
-            bool isPlayerTurn = rival.MatchData.IsPlayerTurn();
-            // Because of the sort, this check and the next one each add a single spacer just
-            // before the first row of their group.
-            if (isPlayerTurn && !yourTurnSpacingAdded)
-            {
-                UnityEngine.GameObject spacing = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(yourTurnSpacingPrefab);
-                AddObjectToScrollview(spacing);
-                rows.Add(spacing);
-                yourTurnSpacingAdded = true;
-            }
-            if (!isPlayerTurn && !rivalTurnSpacingAdded)
-            {
-                UnityEngine.GameObject spacing = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(rivalTurnSpacingPrefab);
-                AddObjectToScrollview(spacing);
-                rows.Add(spacing);
-                rivalTurnSpacingAdded = true;
-            }
+            (rival.MatchData.IsPlayerTurn() ? yourTurnRivals : rivalTurnRivals).Add(rival);
+        }
+        AddGroup(yourTurnSpacingPrefab, yourTurnRivals, 0);
+        AddGroup(rivalTurnSpacingPrefab, rivalTurnRivals, yourTurnRivals.Count);
+        // Any rival adds at least one spacer and one row, so the info text shows only when there
+        // are no rivals.
+        noRivalInfoText.SetActive(rows.Count <= 0);
+    }
+    /// <summary>
+    /// Adds one spacer and then a row for each rival of the group, sooner expiry first. An empty
+    /// group adds nothing. firstIndex is the position of the group's first rival in the whole list.
+    /// </summary>
+    private void AddGroup(UnityEngine.GameObject spacingPrefab, System.Collections.Generic.List<HeadToHeadRivalData> groupRivals, int firstIndex)
+    {
+        if (groupRivals.Count == 0)
+        {
+            return;
+        }
+        UnityEngine.GameObject spacing = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(spacingPrefab);
+        AddObjectToScrollview(spacing);
+        rows.Add(spacing);
+        groupRivals = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(groupRivals, (HeadToHeadRivalData r) => r.MatchData.ExpirationDate));
+        for (int i = 0; i < groupRivals.Count; i++)
+        {
             UnityEngine.GameObject element = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(rivalElementPrefab);
             AddObjectToScrollview(element);
             HeadToHeadLeaguesRivalRow row = element.GetComponent<HeadToHeadLeaguesRivalRow>();
-            // The index passed is the rival's position in the sorted list, with spacers not
+            // The index passed is the rival's position across both groups, with spacers not
             // counted.
-            row.Build(i, rivals[i], Singleton<TdF.Player.PlayerProfile>.Instance.GetFacebookId(), startGameCallback);
+            row.Build(firstIndex + i, groupRivals[i], Singleton<TdF.Player.PlayerProfile>.Instance.GetFacebookId(), startGameCallback);
             rows.Add(row.gameObject);
         }
-        // Any rival adds at least one spacer and one row, so the info text shows only when there
-        // are no rivals.
-        noRivalInfoText.SetActive(rows.Count <= 0);
     }
     private void AddObjectToScrollview(UnityEngine.GameObject go)
     {
